A planet extractor that isn't working is hard to read. In orbit, one that is both out of range and badly pointed sets two different warnings in the same frame. One with no power stops without any sign, and its real output can't be read by other ship parts, only the configured rate. Please make the extractor settle on one reason per frame, with range taking priority over pointing, and let other scripts read that reason and the units per second really being added. Warning texts, extraction conditions, amounts and power draw should stay as they are.

The extractor already works out everything a player or a display would want to know, but it throws the answer away. Each branch of Update either calls CollectResource or pushes a localized string straight into moduleCore, and once the frame is over nothing is left to say which branch ran. The only public figure about output is ExtractionRate, which is the configured value and does not move when the extractor is starved or out of range.

The orbital branch shows the awkwardness most clearly. IsPointingAtPlanetRight and InAtmosphereRange are tested by two separate ifs, each with its own SetWarningText call, so when both fail text 743 and text 744 are set one after the other in one frame. What the player ends up with then depends on how moduleCore treats two calls: probably the last one wins, but this class should not leave that to chance.

The second gap is in CollectResource. When the cargo accepts the resource but powerConsumer.Satisfaction is zero, the inner if is simply skipped. Nothing is added, the effect stays off because Update clears it at the start of each frame, and no branch records why. From outside, that case looks the same as an extractor that nobody switched on, apart from the Active flag and the PowerLevel of 1 it still requests.

I want one value that names the outcome of the frame, and I want the warning to be derived from it. So I give the class a nested enum, ExtractionStatus, and a read-only Status property, with a case for each outcome the code already distinguishes: inactive, not aimed, out of range, refused by the cargo, no power, and extracting. Next to it goes CurrentRate, the units per second really being added. Both have private setters, so other scripts can read them but not interfere, and as properties they stay out of the inspector beside the serialized fields.

The smaller alternative is to turn the second orbital if into an else if and stop there. That cures the double warning but leaves the unpowered case silent and gives other parts nothing to read. Another option is to have them rebuild the answer from Active, ExtractionRate and the power consumer, but they would have to repeat the planet checks as well, and those would drift from the ones here. Recording the outcome where it is decided costs little and keeps a single source of truth.

Order matters once only one reason may win. I test range first and pointing second. Text 744 is the later of the two calls today, so if the last call does win, a player who fails both checks keeps seeing the message they see now. It also reads sensibly, since turning the ship is of little use while it is too far away. The case where no planet is found keeps text 743, which means it shares the not-aimed status with a badly turned extractor, just as the two share a message today.

Take an orbital case with an AtmosphereRadius of 20, which puts the limit at 25, and an extractor 40 away with IsPointingAtPlanetRight false. Under the present lines both 743 and 744 are set and CollectResource is not called. Under the new lines Status becomes OutOfRange, only 744 is set, and CurrentRate is 0. Bring the same extractor to a distance of 24 without turning it and both versions set 743 alone, with Status now reading NotAimed.

Now take a powered case with ExtractionRate 2, Satisfaction 0.5 and a frame of 0.02 seconds. Today ModifyResource receives 0.02. With the new lines CurrentRate is 1, and multiplying it by the frame time gives 0.02 again. The factors are multiplied in a different order, so the last bits of the float may differ, which is of no consequence for a cargo amount. Drop Satisfaction to 0 and both versions add nothing, but Status now says NoPower.

I deliberately show no message for NoPower. The texts used here are picked by number from the localization table, and none of the three covers missing power; choosing another number without checking the table would risk showing something unrelated. There is also a timing reason for caution: CollectResource raises PowerLevel in the same frame in which it reads Satisfaction, so the consumer has probably not responded yet on the first frame after switching on. A status that reads NoPower for a moment is harmless, while a flashing warning would not be.

Resetting needs care, because a stale Extracting would be worse than no status at all. Update clears both values every frame before it looks at Active, so an inactive extractor always reads Inactive with a rate of 0. SetActiveRPC also clears them when the new state is false, so a display that reads the extractor between the call and the next Update doesn't see a stopped machine that claims to be extracting. Switching on doesn't need the same treatment: the status stays Inactive until the next Update works out a real one.

A script whose own Update runs before this one will read the previous frame's result. That is fine for a display, and the comment on Status says it describes the latest Update, so nobody should take it for a live query. Status is also worked out locally from the planet, cargo and power as each peer has them, and it isn't sent anywhere. Only Active travels through the RPC, and I keep its name and signature as they are.

Existing readers keep what they have. The Laser display prints ExtractionRate divided by two, and since that field keeps its meaning the printed text doesn't change. Whether the display should move to CurrentRate is a separate decision, because the halving there suggests its units need checking first. I also leave the power draw alone: CollectResource still sets PowerLevel to 1 before asking the cargo, so an extractor whose cargo refuses the resource goes on drawing power as it does today.

Tests should pin down that each outcome gives one status and at most one warning, above all that failing both orbital checks sets 744 once and never 743. They should also check that zero satisfaction gives NoPower, a rate of 0 and no text; that the 2 and 0.5 example reports a rate of 1 and adds about 0.02; and that sending false through SetActiveRPC clears both values before another Update runs.

@@ -5,6 +5,10 @@
  * otherwise it needs a horizontal distance of at most 30. CollectResource then adds resource 12 to
  * the cargo of the ship's main command module, scaled by power satisfaction. Active changes reach
  * every peer through an RPC.
+ *
+ * Each Update also settles Status, the one reason the extractor is or is not working in that
+ * frame, and CurrentRate, the units per second it really adds. The warning text follows Status,
+ * so at most one warning is set per frame.
  */
 using UnityEngine;
 
@@ -21,6 +25,22 @@
 	public PowerConsumer powerConsumer;
 
 	public Effect effect;
+
+	public enum ExtractionStatus {
+		Inactive,
+		NotAimed,
+		OutOfRange,
+		CargoRefused,
+		NoPower,
+		Extracting
+	}
+
+	// Outcome of the latest Update on this peer. It is worked out locally and not sent over the
+	// network.
+	public ExtractionStatus Status { get; private set; }
+
+	// Units per second being added to the cargo; 0 unless Status is Extracting.
+	public float CurrentRate { get; private set; }
 	
 	void Awake () {
 		moduleCore = GetComponent<ModuleCore>();
@@ -38,6 +58,7 @@
 		// CollectResource turns them back on.
 		effect.Play = false;
 		powerConsumer.PowerLevel = 0f;
+		ResetStatus();
 
 		if (Active) {
 			Planet HitPlanet = null;
@@ -59,14 +80,12 @@
 					float DistanceToPlanet = Vector3.Distance(transform.position, HitPlanet.transform.position);
 					bool InAtmosphereRange = DistanceToPlanet <= HitPlanet.AtmosphereRadius + 5f;
 
-					// These checks are independent, so when both fail SetWarningText is called
-					// twice in the same frame.
-					if (!IsPointingAtPlanetRight)
-                        moduleCore.SetWarningText(LocalizationCore.GetTextByID(743));
-					if (!InAtmosphereRange)
-						moduleCore.SetWarningText(LocalizationCore.GetTextByID(744));
-
-					if (IsPointingAtPlanetRight && InAtmosphereRange) {
+					// Range goes first, so an extractor that fails both checks reports range only.
+					if (!InAtmosphereRange) {
+						Status = ExtractionStatus.OutOfRange;
+					} else if (!IsPointingAtPlanetRight) {
+						Status = ExtractionStatus.NotAimed;
+					} else {
 						CollectResource();
 					}
 				} else {
@@ -80,12 +99,34 @@
 					if (InAtmosphereRange) {
 						CollectResource();
 					} else {
-						moduleCore.SetWarningText(LocalizationCore.GetTextByID(744));
+						Status = ExtractionStatus.OutOfRange;
 					}
 				}
 			} else {
-                moduleCore.SetWarningText(LocalizationCore.GetTextByID(743));
+				Status = ExtractionStatus.NotAimed;
 			}
+		}
+
+		ShowStatusWarning();
+	}
+
+	void ResetStatus() {
+		Status = ExtractionStatus.Inactive;
+		CurrentRate = 0f;
+	}
+
+	// NoPower has no text of its own, so it can only be read from Status.
+	void ShowStatusWarning() {
+		switch (Status) {
+		case ExtractionStatus.NotAimed:
+			moduleCore.SetWarningText(LocalizationCore.GetTextByID(743));
+			break;
+		case ExtractionStatus.OutOfRange:
+			moduleCore.SetWarningText(LocalizationCore.GetTextByID(744));
+			break;
+		case ExtractionStatus.CargoRefused:
+			moduleCore.SetWarningText(LocalizationCore.GetTextByID(745));
+			break;
 		}
 	}
 
@@ -98,13 +139,17 @@
 		// Is Refined Hydrogen?
 		if(IsValid) {
 			if (powerConsumer.Satisfaction > 0f) {
-				// For example, ExtractionRate 2, a 0.02 s frame and satisfaction 0.5 add 0.02 this
-				// frame.
-				ParentStorage.ModifyResource(12, ExtractionRate * Time.deltaTime * powerConsumer.Satisfaction, false);
+				// For example, ExtractionRate 2 at satisfaction 0.5 gives a rate of 1, and a
+				// 0.02 s frame then adds 0.02.
+				CurrentRate = ExtractionRate * powerConsumer.Satisfaction;
+				ParentStorage.ModifyResource(12, CurrentRate * Time.deltaTime, false);
+				Status = ExtractionStatus.Extracting;
 				effect.Play = true;
+			} else {
+				Status = ExtractionStatus.NoPower;
 			}
 		} else {
-            moduleCore.SetWarningText(LocalizationCore.GetTextByID(745));
+			Status = ExtractionStatus.CargoRefused;
 		}
 	}
 
@@ -120,5 +165,8 @@
 	[RPC]
 	public void SetActiveRPC(bool NewState) {
 		Active = NewState;
+		// Readers see the stop at once instead of after the next Update.
+		if (!NewState)
+			ResetStatus();
 	}
 }
